The DALI power supply script base spells out the same feature key, `FeaturesSet.DaliPowerSupply.Enabled`, in every member. It uses it for the table name, the column, the dictionary entry, every lookup of the results table and both queued actions. The read and write entry points also repeat the same "clear stale results, then queue" sequence, and each carries its own comment about why. This makes the class noisy, and the clear-then-queue rule could drift between the two paths. The class should name the key and the results table once and keep that rule in one place. Callers and subclasses must see exactly the same behaviour as today.

Today the class touches one feature entry from eight places. The constructor builds a `DataTable` named `FeaturesSet.DaliPowerSupply.Enabled`, adds a bool column with the same name and registers the table in `FeatureData` under that name. `QueueReadNode` and `QueueWriteNode` each index `FeatureData` with the key to clear the table, then call `QueueAction` with a lambda, the key again, a `ReadWriteStatus` and the node. `AddEnabledRow` indexes `FeatureData` once more to append a row. Nothing here is wrong in behaviour. The duplication is the problem: the long key expression hides what each line actually does.

The two queue methods are the clearer duplication. They differ only in the lambda and in `ReadWriteStatus.Get` versus `ReadWriteStatus.Set`. Each explains the clearing in its own comment, one in terms of reads and one in terms of writes, yet the rule is the same: before any action on this feature is queued, the table is emptied. If someone later adds a third kind of action, or changes how stale rows are handled, they have to remember to copy that into every path. That rule should live in one private helper that takes the node action, the status and the node, clears the table and queues the action under the feature key.

For the key, I plan a private static readonly string initialised from `FeaturesSet.DaliPowerSupply.Enabled`, next to the constructor. I choose readonly rather than const because I do not want to depend on whether the feature set exposes a constant or a static field. A readonly field accepts either. Static initialisation runs before the instance constructor, so using the field in the constructor is safe. I also add a private `EnabledTable` property that returns `FeatureData[EnabledKey]`. The clearing and `AddEnabledRow` then read as operations on the table instead of dictionary lookups. I write it with an explicit getter, in the same plain style as the rest of the class. Both new members are private, so nothing outside the class gains a new surface.

I considered folding read and write into one public method with a flag, but that would change the signatures the data handler calls. It calls `QueueReadNode(ReadNode)` and `QueueWriteNode(Model.FeatureEnabled, WriteNode)`, and those must stay exactly as they are. The helper therefore sits behind them, and both internal methods shrink to a single call that passes their own lambda. The helper takes the action as an `Action`. A parameterless void lambda such as `() => ReadNodeEnabled(node)` converts to that type, and `QueueAction` probably accepts it already, since it currently receives the same lambda shapes. That needs `using System;`, which I add next to `using System.Data;`.

Order and timing stay the same. The table is cleared synchronously when the method is called, before the action is queued. That is exactly what happens now, because both `Clear()` calls run before `QueueAction`. The lambdas still capture `node` and `enabled` at the call site, so a queued write still sends the value given at queue time.

Take an example. The table holds one stale row, `true`, from an earlier read, and the data handler calls `QueueReadNode(n)`. In the current code the row is removed, then `QueueAction` receives the read lambda, the key, `Get` and `n`. Later a subclass such as the tag memory controller calls `AddEnabledRow(false)`, and `Rows[0]` is `false`. With the helper the same thing happens: `EnabledTable.Clear()` empties the table, `QueueAction` gets the same lambda, key, `Get` and `n`, and the later row is again at index 0. Now take `QueueWriteNode(true, n)` after a read left `false` in the table. Both versions empty the table and queue the write lambda with `Set`. No old value survives, which is what the write comment promised.

`AddEnabledRow` keeps its protected signature and its append-only behaviour, and its comment about readers using only `Rows[0]` remains true. Only the lookup inside it changes, to the new property. The abstract members `ReadNodeEnabled`, `WriteNodeEnabled` and `HandleMessage` are left alone, so subclasses compile unchanged. I move the two per-method comments about clearing into the helper's documentation, so neither explanation is lost.

A test should pin down the behaviour the refactor must keep. After a read or write is queued, the results table is empty, even if it held rows before. The queued action is registered under the feature key with the correct status for each entry point. A row added by a subclass lands at index 0 of a freshly cleared table. The constructor should still register a table whose name and single bool column equal the feature key.

@@ -4,6 +4,7 @@
 using Utility.Types;
 using FeaturesSet = Utility.FeatureSet;
 using FeatureGenerics.Scripts;
+using System;
 using System.Data;
 
 /// <summary>
@@ -12,12 +13,17 @@
 /// </summary>
 internal abstract class DaliPowerSupplyScriptBase : FeatureScript
 {
+    /// <summary>
+    /// Name of the feature entry, table and column that hold the enabled state.
+    /// </summary>
+    private static readonly string EnabledKey = FeaturesSet.DaliPowerSupply.Enabled;
+
     protected DaliPowerSupplyScriptBase(ICommunicationManager commManager) : base(commManager, null) 
     {
         // Sets the data columns that returns this feature from the script:
-        var dataTable = new DataTable(FeaturesSet.DaliPowerSupply.Enabled);
-        dataTable.Columns.Add(FeaturesSet.DaliPowerSupply.Enabled, typeof(bool));
-        FeatureData.Add(FeaturesSet.DaliPowerSupply.Enabled, dataTable);
+        var dataTable = new DataTable(EnabledKey);
+        dataTable.Columns.Add(EnabledKey, typeof(bool));
+        FeatureData.Add(EnabledKey, dataTable);
     }
 
     /// <summary>
@@ -26,9 +32,7 @@
     /// <param name="node">The node.</param>
     internal void QueueReadNode(NetworkNode node)
     {
-        // Clears stale results first so the row read afterwards comes from this request only.
-        FeatureData[FeaturesSet.DaliPowerSupply.Enabled].Clear();
-        QueueAction(() => ReadNodeEnabled(node), FeaturesSet.DaliPowerSupply.Enabled, ReadWriteStatus.Get, node);
+        QueueEnabledAction(() => ReadNodeEnabled(node), ReadWriteStatus.Get, node);
     }
 
     /// <summary>
@@ -38,9 +42,7 @@
     /// <param name="node">The node.</param>
     internal void QueueWriteNode(bool enabled, NetworkNode node)
     {
-        // A write also clears the table, so no previously read value remains after it.
-        FeatureData[FeaturesSet.DaliPowerSupply.Enabled].Clear();
-        QueueAction(() => WriteNodeEnabled(enabled, node), FeaturesSet.DaliPowerSupply.Enabled, ReadWriteStatus.Set, node);
+        QueueEnabledAction(() => WriteNodeEnabled(enabled, node), ReadWriteStatus.Set, node);
     }
 
     /// <summary>
@@ -67,6 +69,27 @@
     /// </summary>
     protected void AddEnabledRow(bool enabled)
     {
-        FeatureData[FeaturesSet.DaliPowerSupply.Enabled].Rows.Add(enabled);
+        EnabledTable.Rows.Add(enabled);
+    }
+
+    /// <summary>
+    /// Gets the table that holds the enabled state results.
+    /// </summary>
+    private DataTable EnabledTable
+    {
+        get { return FeatureData[EnabledKey]; }
+    }
+
+    /// <summary>
+    /// Clears stale results and queues the given node action for this feature. Clearing first means
+    /// a row read afterwards comes from this request only, and no previously read value remains after a write.
+    /// </summary>
+    /// <param name="action">The node read or write to run.</param>
+    /// <param name="status">Whether the action gets or sets the feature.</param>
+    /// <param name="node">The node.</param>
+    private void QueueEnabledAction(Action action, ReadWriteStatus status, NetworkNode node)
+    {
+        EnabledTable.Clear();
+        QueueAction(action, EnabledKey, status, node);
     }
 }
